When collecting rack data fails, the Iness collector logs the exception and tries the same call again on the next pass, without ever configuring the service again. If the service has lost its setup, every later pass can fail the same way until something outside triggers a configure. Whoever creates a collector should be able to ask that the service be configured again after a chosen number of failed passes in a row. A successful pass or a successful configure starts the count over. This must be off unless asked for, and such a recovery must not change the collector's configuration state.

Today a processing pass makes one call, CollectRackData, inside a try block. When it throws, the handler logs "Failed to collect data for AdaptiveInessService" and the pass ends. Nothing is remembered between passes, so the hundredth failure in a row is treated exactly like the first. The only thing that sets the service up is its Configure method, and the processing pass never calls it.

That is fine for a brief glitch, where the next pass simply works. It is poor when the service has lost whatever Configure gave it, because repeating the same collection call then probably cannot succeed. The collector already holds the service and knows how to configure it, so it is the natural place to notice a run of failures and act on it. What it lacks is a count and a limit.

I put the limit in the constructor as a trailing optional int, failuresBeforeReconfigure, defaulting to 0, which means off. InessCollectorCreator constructs this class with positional arguments, and a trailing default leaves that call compiling and behaving as it does now. Any assembly already built against the old constructor would have to be rebuilt, since the signature itself grows. I treat negative values as off too, rather than throwing, so there is a single simple rule: zero or less never reconfigures.

The obvious shortcut is to call ConfigureInner from the failure handler, but that also runs SetState with RackConfigurationState.Configured. A pass that happens to fail while someone is moving the collector to another state could then push it back to Configured. Recovery is about the service, not about the collector's standing, so I call Configure on the service directly and leave the state alone. Another possibility is to reconfigure after every failure, but one dropped read should not trigger a full setup, which is probably much heavier than a collection.

Take a limit of 3 and a service that throws on every pass. Under the present lines, three passes give three logged collection failures and no call to Configure, and so does every pass after them. Under the new lines the first two passes bring the count to 1 and 2 and only log. The third brings it to 3, which is no longer below the limit, so the count returns to 0 and Configure is called once. The fourth pass then collects against a freshly configured service.

With the same limit and the sequence fail, fail, succeed, fail, the count goes 1, 2, 0, 1 and Configure is not called. That is why the count has to be cleared right after CollectRackData returns: the limit is about failures in a row, not failures in total. With the default of 0 the helper returns before counting anything, so a long-running collector that never asked for this keeps its old behaviour and does not even grow a counter.

Configure can itself fail during recovery. I clear the count before the attempt, not after it, so a failing Configure is not retried on every following pass but only after another full run of failed passes. Its exception gets its own catch and its own log text, because it is raised from inside the collection handler and would otherwise escape the pass. A null service follows the same path: with a limit set, both calls throw and both exceptions are logged.

An ordinary configure should also start the count over, once the service's Configure has returned. Otherwise two failures from before a manual configure would still count against the new setup, and a single further failure would reach a limit of 3. If Configure throws there, the count stays as it was, which is right because nothing has been renewed. Two things still have to be checked: that AdaptiveInessService tolerates Configure being called more than once, and whether the base class can run a configure and a pass at the same time. If it can, the worst outcome for the counter is a recovery that comes a little early or late, but overlapping calls into the service would matter more.

Tests should pin down the default first: repeated failures with no limit given never lead to a Configure call from a pass. Then, with a limit of 3, there should be one call on the third failure and, if failures continue, the next on the sixth. A success in between should reset the count, as should a successful configure. A Configure that throws during recovery should not escape the pass, and the collector's state should be the same before and after a recovery. The comment at the top of the source and the constructor's summary also need to describe the new option, since a pass can now do more than collect.

@@ -2,7 +2,9 @@
  * A CollectorBase for SETPOINT devices that hands its work to an AdaptiveInessService. Each
  * processing pass calls CollectRackData, and configuring calls Configure and then sets the state
  * to Configured. Exceptions from the service are logged and not rethrown, and a failed Configure
- * leaves the state as it was.
+ * leaves the state as it was. A collector can also be told to call Configure again from a
+ * processing pass once a given number of passes in a row have failed; that is off by default and
+ * never touches the state.
  */
 using System;
 using Normevex.Core.Collection;
@@ -20,16 +22,27 @@
 	{
         private AdaptiveInessService myInessService;
 
+        // How many passes in a row must fail before the service is configured again; zero or less
+        // means never.
+        private readonly int myFailuresBeforeReconfigure;
+
+        // Passes that have failed in a row. Starts over on a good pass, on a successful configure
+        // and whenever the limit above is reached.
+        private int myFailedPasses;
+
 
         /// <summary>
         /// initialState arrives as a uint and is cast back to RackConfigurationState. inessService
         /// can be null (the creator passes null when IsTesting is set); the resulting exceptions
         /// are caught and logged below.
+        /// failuresBeforeReconfigure is the number of failed passes in a row after which the
+        /// service is configured again; zero or less, the default, turns this off.
         /// </summary>
-        public InessCollector(Guid rackId, ISetpointRackRecord rackService, ISetpointRackRecordEvents rackServiceEvents, int collectionPollRate, AdaptiveInessService inessService, uint initialState) :
+        public InessCollector(Guid rackId, ISetpointRackRecord rackService, ISetpointRackRecordEvents rackServiceEvents, int collectionPollRate, AdaptiveInessService inessService, uint initialState, int failuresBeforeReconfigure = 0) :
 			base(rackId, rackService, rackServiceEvents, Normevex.Core.Extensions.StringExtensions.Translate("InessCollector"), InessCollector.Definition, (RackConfigurationState)initialState, StatusDisplayOrder.Initial, collectionPollRate)
 		{
 			myInessService = inessService;
+			myFailuresBeforeReconfigure = failuresBeforeReconfigure;
 		}
 
         /// <summary>
@@ -52,10 +65,42 @@
 			try
 			{
                 myInessService.CollectRackData();
+                myFailedPasses = 0;
 			}
 			catch (Exception ex)
 			{
 				ex.Log("Failed to collect data for AdaptiveInessService");
+				ReconfigureIfFailing();
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed pass and, once enough have failed in a row, configures the service again
+		/// for the next pass. The collector's own state is left alone.
+		/// </summary>
+		private void ReconfigureIfFailing()
+		{
+			if (myFailuresBeforeReconfigure <= 0)
+			{
+				return;
+			}
+
+			myFailedPasses++;
+			if (myFailedPasses < myFailuresBeforeReconfigure)
+			{
+				return;
+			}
+
+			// Start over before the attempt, so that a failed one is repeated only after another
+			// full run of failed passes.
+			myFailedPasses = 0;
+			try
+			{
+				myInessService.Configure();
+			}
+			catch (Exception ex)
+			{
+				ex.Log("Failed to reconfigure AdaptiveInessService after repeated collection failures");
 			}
 		}
 
@@ -64,6 +109,7 @@
             try
             {
                 myInessService.Configure();
+                myFailedPasses = 0;
                 // The state becomes Configured only after Configure returns; if it throws, the
                 // state is left unchanged.
                 SetState(RackConfigurationState.Configured, false, "");
